A settings screen bound through GameSettingControl cannot offer a "restore defaults" button today. The control only ever reads defaultValue when nothing is saved, at enable time. There is no supported way to put the default back into a live control, store it, and let every other listener react. Please add a public ResetToDefault call that does this for every supported control type. It should produce the same value a first run with nothing saved would give. It should notify listeners once, even when the control already shows the default.

Right now the class does two things. OnEnable reads the stored value under prefsKeyName, or parses defaultValue when nothing is stored, writes it into the control, and attaches a save handler. Initialize fires the control's onValueChanged with whatever the control currently holds. defaultValue is only ever consulted inside OnEnable, and only when the key is missing. For the Toggle that means when GetString returns an empty string; for the other four types it means when HasKey is false.

So a menu that wants a "reset to defaults" button has no clean way to do it. The closest workaround is to delete the key by hand, then disable and enable the component. That path adds a second save listener, because nothing removes the first one. It also does not notify anyone when the control already shows the default, because the setter fires only when the value changes. Another workaround is for the caller to parse defaultValue itself and push it into the control. That duplicates the per-type parsing and can drift from what OnEnable does.

What I want is a public ResetToDefault that belongs next to Initialize. It should put the same value into the control that a first load with nothing saved would produce. It should forget the stored value. It should fire onValueChanged exactly once, so the existing save handler writes the default back and every other listener sees it. The name has to be public and stable because UI buttons will call it.

The parsing has to be shared, so I am moving bool.Parse, float.Parse and int.Parse of defaultValue into three small private helpers. OnEnable's Toggle, Slider, Scrollbar and Dropdown branches will call these instead of parsing inline, and ResetToDefault will call the same helpers. The behaviour of OnEnable does not change. The Toggle still checks for an empty string, the others still check HasKey, and a malformed defaultValue still throws FormatException from the same parse calls. The InputField needs no helper because defaultValue is used as the text directly.

The awkward part is firing the event exactly once. Assigning isOn, value or text on these controls notifies listeners only when the stored value actually changes. A plain assignment therefore fires nothing when the control already shows the default. Always invoking onValueChanged after the assignment would fire twice whenever the value did change. So I remember the previous value, assign the default, and compare what the control now holds with the previous value. Only if they are equal do I invoke onValueChanged by hand with the control's current value. I compare after the assignment, not the parsed default before it. The Slider and Scrollbar clamp, so a default outside the range can end up equal to the current value even though the parsed number differs. Comparing after assignment catches that case.

The Dropdown needs one more step. The existing comment in OnEnable notes that Dropdown clamps the index to the options that exist. If the default index is out of range and the control clamps it onto the index it already holds, it could still raise its own event. My hand-fired invoke would then come on top of that. To avoid that, I clamp the parsed index myself with Mathf.Clamp to the range from 0 to options.Count minus 1, using Mathf.Max so an empty option list gives 0 rather than a negative upper bound. Then the control only ever receives an index it would not change. If the options list is empty and the assignment does nothing, the comparison sees the old value and the invoke fires once. Mathf comes from UnityEngine, which is already imported.

Forgetting the stored value is done with PlayerPrefs.DeleteKey before the control is touched. When the save handler is attached, the event that follows writes the default straight back. The Toggle gets "true" or "false" as text, so the stored format is unchanged. If the component was never enabled and no handler is attached, the key simply stays deleted, and the next OnEnable falls into the default branch anyway. Either way the next load agrees with the reset. I prefer this to writing PlayerPrefs directly from ResetToDefault. A direct write would repeat the per-type storage logic that the event handlers already own, including the Toggle's text format.

With no prefsKeyName, ResetToDefault returns immediately. That matches OnEnable, which leaves the control alone and attaches nothing in that case. There is no saved value to reset. defaultValue may well be empty there, so parsing it would throw.

Take a concrete case: a Slider with range 0 to 1, defaultValue "0.75", and 0.3 saved. Today OnEnable shows 0.3, and the only way back to 0.75 is the manual workaround above. With the new call, the key is deleted and slider.value becomes 0.75. That differs from 0.3, so the setter notifies once and the handler stores 0.75. The comparison sees a change and does not invoke again.

A second case is a Toggle with defaultValue "True" that already shows true. Assigning true changes nothing and fires nothing. The comparison sees true equal to true and invokes onValueChanged(true) once, so the handler writes "true" back and other listeners hear about it. A Dropdown with three options, value 2 and defaultValue "5" clamps the target to 2, sees no change, and fires once with 2.

An InputField is handled the same way on its text. It may adjust the text it is given, for example through its own validation. So I again compare the text the field holds after assignment with the previous text, rather than comparing defaultValue itself.

There are a few edge cases to accept. A malformed defaultValue throws FormatException after the key is already deleted. That is a configuration error that OnEnable already hits whenever nothing is saved, so I do not add special handling. Duplicate listeners from repeated enables are still there and will write the same value several times. That is harmless, and fixing it is a separate concern. Subclasses of the supported types are still ignored, because the exact GetType comparison is kept for consistency with OnEnable and Initialize. ResetToDefault also relies on selectable being assigned, just as those two methods do.

The header comment at the top of the class needs a sentence about the new call. Otherwise it would describe only load, save and Initialize. The existing comments inside OnEnable stay accurate: the FormatException remark for the Toggle still holds, because the helper uses bool.Parse.

A test should pin down four things. Resetting a control whose value differs from the default fires exactly one onValueChanged and leaves the default stored under the key. Resetting when the control already shows the default still fires exactly one. An out-of-range Dropdown default is clamped and fires once. Resetting a component whose save handler was never attached leaves the key absent. A last check is that the InputField binding with a text default, as used by the menu tests, ends up showing that default after a reset.

@@ -3,7 +3,9 @@
  * defaultValue, into the control, then subscribes a handler that writes every later change back
  * under the same key. Only the exact types Toggle, Slider, Scrollbar, Dropdown and InputField are
  * handled. Initialize re-fires the control's onValueChanged with its current value, so the value
- * is saved and every listener sees it.
+ * is saved and every listener sees it. ResetToDefault puts the parsed defaultValue back into the
+ * control, forgets the saved value and fires onValueChanged once, so the default is saved again
+ * and every listener sees it.
  */
 using UnityEngine;
 
@@ -34,7 +36,7 @@
                 // GetString returns an empty string for a missing key, so the default is used. For
                 // example, defaultValue "True" with nothing saved gives isOn = true. Text other
                 // than true or false throws FormatException.
-                toggle.isOn = string.IsNullOrEmpty(PlayerPrefs.GetString(prefsKeyName)) ? bool.Parse(defaultValue) : bool.Parse(PlayerPrefs.GetString(prefsKeyName));
+                toggle.isOn = string.IsNullOrEmpty(PlayerPrefs.GetString(prefsKeyName)) ? DefaultToggleValue() : bool.Parse(PlayerPrefs.GetString(prefsKeyName));
 
                 // The value is set before subscribing, so the load does not write itself back
                 // through this handler on first enable. Nothing removes the listener, so each
@@ -47,7 +49,7 @@
 
                 // defaultValue must be float text such as "0.75". The slider then clamps the value
                 // to its own range.
-                slider.value = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetFloat(prefsKeyName) : float.Parse(defaultValue);
+                slider.value = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetFloat(prefsKeyName) : DefaultFloatValue();
 
                 slider.onValueChanged.AddListener(OnSliderValueChanged);
             }
@@ -55,7 +57,7 @@
             {
                 Scrollbar scroll = selectable as Scrollbar;
 
-                scroll.value = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetFloat(prefsKeyName) : float.Parse(defaultValue);
+                scroll.value = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetFloat(prefsKeyName) : DefaultFloatValue();
 
                 scroll.onValueChanged.AddListener(OnScrollbarValueChanged);
             }
@@ -65,7 +67,7 @@
 
                 // The stored int is the option index. Dropdown clamps it to the options that
                 // exist.
-                dropdown.value = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetInt(prefsKeyName) : int.Parse(defaultValue);
+                dropdown.value = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetInt(prefsKeyName) : DefaultDropdownValue();
 
                 dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
             }
@@ -118,6 +120,89 @@
         }
     }
 
+    /// <summary>
+    /// Puts the parsed defaultValue back into the control and forgets the saved value. The
+    /// control's onValueChanged fires once even when the control already shows the default, so
+    /// the save handler stores it again and every other listener sees it.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        // Without a key OnEnable loads nothing, so there is no saved value to reset.
+        if (string.IsNullOrEmpty(prefsKeyName))
+        {
+            return;
+        }
+
+        // If no save handler is attached, the key stays deleted and the next OnEnable loads the
+        // default anyway.
+        PlayerPrefs.DeleteKey(prefsKeyName);
+
+        // Each setter below fires onValueChanged only when the value really changes, so the event
+        // is fired by hand when the control ends up where it was.
+        if (selectable.GetType() == typeof(Toggle))
+        {
+            Toggle toggle = selectable as Toggle;
+            bool previous = toggle.isOn;
+
+            toggle.isOn = DefaultToggleValue();
+
+            if (toggle.isOn == previous)
+            {
+                toggle.onValueChanged.Invoke(toggle.isOn);
+            }
+        }
+        else if (selectable.GetType() == typeof(Slider))
+        {
+            Slider slider = selectable as Slider;
+            float previous = slider.value;
+
+            slider.value = DefaultFloatValue();
+
+            if (slider.value == previous)
+            {
+                slider.onValueChanged.Invoke(slider.value);
+            }
+        }
+        else if (selectable.GetType() == typeof(Scrollbar))
+        {
+            Scrollbar scroll = selectable as Scrollbar;
+            float previous = scroll.value;
+
+            scroll.value = DefaultFloatValue();
+
+            if (scroll.value == previous)
+            {
+                scroll.onValueChanged.Invoke(scroll.value);
+            }
+        }
+        else if (selectable.GetType() == typeof(Dropdown))
+        {
+            Dropdown dropdown = selectable as Dropdown;
+            int previous = dropdown.value;
+
+            // Clamping first keeps Dropdown from clamping a new index back onto the old one,
+            // which could fire its own event as well as this one.
+            dropdown.value = Mathf.Clamp(DefaultDropdownValue(), 0, Mathf.Max(dropdown.options.Count - 1, 0));
+
+            if (dropdown.value == previous)
+            {
+                dropdown.onValueChanged.Invoke(dropdown.value);
+            }
+        }
+        else if (selectable.GetType() == typeof(InputField))
+        {
+            InputField inputField = selectable as InputField;
+            string previous = inputField.text;
+
+            inputField.text = defaultValue;
+
+            if (inputField.text == previous)
+            {
+                inputField.onValueChanged.Invoke(inputField.text);
+            }
+        }
+    }
+
     #region Events
 
     private void OnToggleValueChanged(bool value)
@@ -147,4 +232,26 @@
         PlayerPrefs.SetString(prefsKeyName, value);
     }
     #endregion
+
+    #region Defaults
+
+    // OnEnable and ResetToDefault both parse defaultValue here, so a reset always gives the same
+    // value as a first load with nothing saved. Bad text throws FormatException.
+    private bool DefaultToggleValue()
+    {
+        return bool.Parse(defaultValue);
+    }
+
+    // Float text such as "0.75", used by both Slider and Scrollbar.
+    private float DefaultFloatValue()
+    {
+        return float.Parse(defaultValue);
+    }
+
+    // The option index of a Dropdown.
+    private int DefaultDropdownValue()
+    {
+        return int.Parse(defaultValue);
+    }
+    #endregion
 }
